In the battle report list view, the same few facts are written out more than once. The handler for list replies repeats one rebuild call per report kind, the request for the current tab's list is spelled out both on showing the panel and on clicking a tab, and the starting tab 进攻 is chosen separately at start and as the fallback for an unknown tab name. These copies can drift apart. State each fact once, with no change in behaviour: same requests, same lists rebuilt, same fallback, and unknown actions still leave every list alone.

The view deals with three report kinds, and what it knows about them is scattered. The handler for OnSLG_战报_列表 reads an action at key 1 and a list at key 2, then walks an if/else chain in which every branch does the same thing: call AddLog with a different target. The only information in those branches is which list belongs to which action, yet it takes most of the method to say so.

Two smaller repetitions sit beside it. OnShowStart and ClickPageTab each send OperationEventCode.SLG战报列表 with the current FormationAction cast to a byte. OnStart and the else branch of ClickPageTab each assign FormationAction.进攻. In both pairs the copies have to agree: if the request ever carries something more, or if the panel should open on another tab, someone has to find both spots. Missing one would give a panel that behaves differently depending on whether it was opened or clicked.

I want the mapping from action to list to be a single lookup, GetReports, placed directly after the three list properties it chooses from. The handler then asks for the list and, if there is one, passes it to AddLog. Adding a fourth kind later means a property and a case next to each other, with the handler left as it is.

I considered a dictionary keyed by FormationAction, filled once. The three properties have public setters, though, so a dictionary would hold on to the instances it was built with and go stale if anything ever assigned a new list. A switch reads the property at the moment of the call, exactly as the present branches do. It also needs no initialisation order to think about, so I prefer it even though it is a few lines longer.

The case to be careful with is an action that has no list. Today none of the three comparisons matches, AddLog is not called, and nothing is cleared. GetReports returns null there, so the handler must test for null before calling AddLog. Falling back to 战斗报告 would be wrong, because it would wipe the battle reports whenever some other action arrived. The comment above the chain speaks of "these three", which no longer makes sense once the names have moved, so I reword it to say the same thing about actions without a list.

Taking two replies as examples: with 采集 at key 1, the present chain fails the first comparison, matches the second and calls AddLog(采集报告, list); the new handler gets 采集报告 from the switch and makes the same call. With a value that equals none of 进攻, 采集 or 侦查, the chain falls through without doing anything, and the new handler gets null and also does nothing. The list is still read from key 2 before either decision, so the order of reads is the same too.

For the tab click, ClickPageTab("侦查") parses successfully, so FormationAction becomes 侦查 and one request goes out with that byte. ClickPageTab("abc") fails to parse, so FormationAction becomes 进攻 and one request goes out with that. Writing the choice as a conditional expression keeps a single assignment and a single request in both cases. A numeric string still parses and is used as it stands, even when it names no defined action; tightening that would be a change in behaviour, and this work is not the place for it.

The fallback has to stay explicit. It would be shorter to ignore the result of Enum.TryParse and use the out value, but on failure that is the enum's zero value, and nothing here says that 进攻 is zero. A private constant, DefaultTab, states the intent, and OnStart and the fallback both use it. The comment on the current tab says OnStart sets it to 进攻; pointing it at DefaultTab keeps it from going wrong if the constant is ever changed.

The request goes into a small private method, RequestList, which reads the FormationAction property when it is called. In ClickPageTab the assignment must therefore come before the call, as it does now, or the request would carry the previous tab. In OnShowStart the call stays after EnableDrag is set to false. I take no parameter, since both callers mean the current tab and an argument would let the request and the property disagree.

Nothing public changes: the three list properties and ClickPageTab keep their names and signatures, and the report detail view, which creates its own SLGBriefLogViewModel, is unaffected. A test should pin down that each of the three actions rebuilds only its own list, that any other action leaves all three untouched, and that showing the panel, clicking a valid tab and clicking an unknown one each send exactly one list request with the expected byte. Those checks should give the same answers before and after.

@@ -53,21 +53,11 @@
         GameUtils.TryReadDic(response.Parameters, 1, out FormationAction formationAction);
         // 战报
         GameUtils.TryReadDic(response.Parameters, 2, out IList list);
-        // Any action other than these three leaves all lists unchanged.
-        if (formationAction == FormationAction.进攻)
-        {
-            // 战斗报告
-            AddLog(战斗报告, list);
-        }
-        else if (formationAction == FormationAction.采集)
-        {
-            // 采集报告
-            AddLog(采集报告, list);
-        }
-        else if (formationAction == FormationAction.侦查)
-        {
-            // 侦查报告
-            AddLog(侦查报告, list);
+        // An action that has no list of its own leaves all lists unchanged.
+        var reports = GetReports(formationAction);
+        if (reports != null)
+        {
+            AddLog(reports, list);
         }
     }
 
@@ -175,7 +165,30 @@
     public ObservableList<SLGBriefLogViewModel> 侦查报告 { get; set; } = new ObservableList<SLGBriefLogViewModel>();
 
     /// <summary>
-    /// The current tab. OnStart sets it to 进攻, and it is sent as a byte with each list request.
+    /// The list that holds the reports of the given action, or null when the action has none.
+    /// </summary>
+    private ObservableList<SLGBriefLogViewModel> GetReports(FormationAction action)
+    {
+        switch (action)
+        {
+            case FormationAction.进攻:
+                return 战斗报告;
+            case FormationAction.采集:
+                return 采集报告;
+            case FormationAction.侦查:
+                return 侦查报告;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The tab selected at start, and whenever a clicked tab name is not recognised.
+    /// </summary>
+    private const FormationAction DefaultTab = FormationAction.进攻;
+
+    /// <summary>
+    /// The current tab. OnStart sets it to DefaultTab, and it is sent as a byte with each list request.
     /// </summary>
     private FormationAction _formationAction;
 
@@ -197,14 +210,14 @@
 
     protected override void OnStart()
     {
-        FormationAction = FormationAction.进攻;
+        FormationAction = DefaultTab;
     }
 
     protected override void OnShowStart()
     {
         // Paired with OnHideStart, which turns dragging back on.
         视图_攻城战_SLG.EnableDrag = false;
-        NetworkFactory.SendOperationEvent(OperationEventCode.SLG战报列表, (byte)FormationAction);
+        RequestList();
     }
 
     protected override void OnShowFinished()
@@ -226,14 +239,15 @@
     /// </summary>
     public void ClickPageTab(string tabName)
     {
-        if (Enum.TryParse(tabName, out FormationAction result))
-        {
-            FormationAction = result;
-        }
-        else
-        {
-            FormationAction = FormationAction.进攻;
-        }
+        FormationAction = Enum.TryParse(tabName, out FormationAction result) ? result : DefaultTab;
+        RequestList();
+    }
+
+    /// <summary>
+    /// Asks the server for the report list of the current tab.
+    /// </summary>
+    private void RequestList()
+    {
         NetworkFactory.SendOperationEvent(OperationEventCode.SLG战报列表, (byte)FormationAction);
     }
 }
